On the filter edit page, typing a name, choosing reject or actions, or changing the message and then clicking an "Edit Rule" or "Edit Action" link in one of the grids throws the typed values away. Adding an action through its button keeps them, so the page behaves differently depending on how the user leaves it.

Following an edit link should carry the typed values along with the filter being edited, and still open the same rule or action page. A stale link, whose item no longer belongs to the filter in session, should open that page without altering that filter. It is acceptable that these links no longer open in a new tab.

The page keeps one Filter in session while the user wanders off to edit its rules and actions. The form fields are separate from that object: the name box, the reject radio button and the message box only reach it when UpdateFilter copies them over. So every way of leaving the page has to pass through UpdateFilter, or whatever was typed stays behind in the browser.

The button for a new action does this properly, since it calls UpdateFilter(filter) and then redirects to EditAction.aspx. The grid links do not. Both InitializeRow handlers set the TargetURL of the Details cell to a plain address, EditRule.aspx or EditAction.aspx with the item's ID in the query string. Clicking one is an ordinary navigation, so the form is never submitted and no server code of this page runs.

Take a stored filter named "Old" whose name the user changes to "Block newsletters" before clicking "Edit Rule" on a rule with ID 11111111-1111-1111-1111-111111111111. Under the present lines the browser simply requests EditRule.aspx?id=11111111-1111-1111-1111-111111111111. The session filter is still named "Old", and when the user returns without an id the page reuses that filter, so the box probably shows "Old" again. The header comment promises that returning keeps unsaved work, which is not true of the typed part.

The remedy is to let the link submit the form. I make the Details cell point at a postback script addressed to the page itself, with an argument naming the kind of item and its ID. For the rule above the argument is rule:11111111-1111-1111-1111-111111111111. The page implements IPostBackEventHandler, copies the form onto the session filter, and redirects to EditRule.aspx with the same id. In the example the session filter is then named "Block newsletters" before the rule page opens.

I considered putting the typed values into the query string of the links, but they are built when the row is bound, before the user has typed anything. Client script could patch them later, yet then the rule and action pages would have to understand extra parameters. Posting back keeps the whole matter inside this page, and the addresses those pages receive are the ones they receive today.

Another route is a server-side button in each row, raised through the grid's own events. That depends on how the columns are declared in the markup, which I would rather not disturb. TargetURL is already what the Details cell uses, and GetPostBackClientHyperlink returns a javascript address meant for exactly such a link. I still have to check in a browser that the grid renders that address unchanged and opens it in the same window.

One detail of the framework matters here. The __doPostBack function is emitted only when something asks for a postback reference during the request. The rows ask for one while they are bound, but after a postback the grid may restore its rows without binding them again, and then the links would call a function that is missing. For that reason Page_Load asks for a reference on every request, ahead of the IsPostBack test, and ignores the result.

Submitting the form also brings a risk that the plain links did not have. There is a single filter per session, so a second tab can replace it with another one. If the first tab then submits its form, the name of one filter would be written over another. I therefore copy the values only if the clicked item is really among the session filter's Rules or Actions. Otherwise the handler skips the copy and redirects all the same, which is what a stale link does today.

The same check covers an expired session. The handler reads the filter with an as cast, and when it is null the item list stays null, ContainsItem answers false, and UpdateFilter is not called. The handler then redirects just as the old address would have led. A filter whose array has not been set is handled the same way, because ContainsItem accepts null.

The argument comes back from the browser, so it is parsed rather than trusted to be well formed. Without the separator, with an ID that is not a Guid, or with a kind other than the two known ones, the handler returns and the page is shown again. The redirect address is built from the parsed Guid and a fixed page name. Catching FormatException suits that parsing, and the redirect sits outside the try block so the two do not mix.

The two InitializeRow handlers are the same apart from the page name and the link text. Since both links must change in the same way, I move the body into one InitializeItemRow and leave the handlers as one call each. Their names and signatures stay, as the grids are most likely wired to them by name. The early return for a row without data moves into the shared method too.

The description cell must come out as before. Today the first row's text is HTML-encoded, and later rows get "<b>and</b> " in front of the encoded text. For a second row reading "size > 10" the result is "<b>and</b> size &gt; 10" under both the old and the new lines. The shared method encodes first and then prefixes when Row.Index is above zero, so the bold tag itself is never encoded.

What the user can notice beyond the kept values is that a Details link is now a script link. Opening it in a new tab no longer works, and it needs script enabled. I accept that, because a tab opened that way would leave the typed values behind once more. Saving is not involved: the handler only touches the session object, so nothing is stored until the user saves.

A test should pin down the session filter after a link is followed: name, reject flag and message equal to the posted form, and a redirect to EditRule.aspx or EditAction.aspx with the item's ID. A second case should post an ID that belongs to neither array and find the filter untouched while the redirect still happens. A third should send a malformed argument and expect no redirect. Finally, a click after a row deletion would confirm that the script is still present following an ordinary postback.

@@ -3,7 +3,9 @@
  * action pages it links to. On first load, an id in the query string loads that filter from
  * FilteringService, an id of Guid.Empty starts over, and no id reuses the filter in session.
  * Returning from a rule or action page therefore keeps unsaved work, and a missing filter becomes
- * a new enabled, rejecting one. The two grids bind to the session filter's Rules and Actions, and
+ * a new enabled, rejecting one. The Details links in the two grids post back to this page first, so
+ * the typed name, reject choice and message are on the session filter before the rule or action
+ * page opens. The two grids bind to the session filter's Rules and Actions, and
  * deleting a row rebuilds the array without it. Save copies the form onto the filter, stores it
  * and clears the session; cancel only clears it.
  */
@@ -12,7 +14,7 @@
 using LANNEVEL.BrariZo.Storage;
 using System.Web.UI;
 
-public partial class Filtering_EditFilter : System.Web.UI.Page
+public partial class Filtering_EditFilter : System.Web.UI.Page, IPostBackEventHandler
 {
     private const string RULE = "{B7752E6C-DDAE-437c-9BE7-8D9406AA6AF4}";
     /// <summary>
@@ -21,8 +23,19 @@
     /// </summary>
     private const string FILTER = "{ABFF6567-7327-4376-8B95-0144512D1CE8}";
 
+    /// <summary>
+    /// The argument of a Details link is one of these two kinds, the separator and the item's ID.
+    /// </summary>
+    private const string RULE_ITEM = "rule";
+    private const string ACTION_ITEM = "action";
+    private const char ITEM_SEPARATOR = ':';
+
     protected void Page_Load(object sender, EventArgs e)
     {
+        // The Details links need the postback script, which is only emitted when a reference to it
+        // is requested. The rows may not be bound again on a postback, so it is requested here.
+        ClientScript.GetPostBackEventReference(this, String.Empty);
+
         if (!this.Page.IsPostBack)
         {
             Title = "Add Filter";
@@ -97,6 +110,44 @@
         filter.Message = MessageTextBox.Text;
     }
 
+    /// <summary>
+    /// Fills one row of the rule or action grid. The Details cell links back to this page with the
+    /// kind and ID of the item, and RaisePostBackEvent opens the page that edits it.
+    /// </summary>
+    private void InitializeItemRow(Infragistics.WebUI.UltraWebGrid.RowEventArgs e, string kind, string linkText)
+    {
+        if (e.Data == null)
+            return;
+
+        string argument = kind + ITEM_SEPARATOR + ((FilterItem)e.Data).ID.ToString();
+        e.Row.Cells.FromKey("Details").TargetURL = ClientScript.GetPostBackClientHyperlink(this, argument);
+        e.Row.Cells.FromKey("Details").Text = linkText;
+
+        // Every row after the first is prefixed with "and", since all rules or actions apply
+        // together; the existing text of every row is HTML-encoded.
+        string description = System.Web.HttpUtility.HtmlEncode(e.Row.Cells.FromKey("Description").Text);
+        if (e.Row.Index > 0)
+            description = "<b>and</b> " + description;
+        e.Row.Cells.FromKey("Description").Text = description;
+    }
+
+    /// <summary>
+    /// Tells whether one of the items has the given ID; a missing array has no items.
+    /// </summary>
+    private static bool ContainsItem(FilterItem[] items, Guid id)
+    {
+        if (items == null)
+            return false;
+
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (items[i].ID == id)
+                return true;
+        }
+
+        return false;
+    }
+
     protected void saveButton_Click(object sender, EventArgs e)
     {
         FilteringService svc = new FilteringService();
@@ -117,19 +168,8 @@
 
     protected void RulesUltraWebGrid_InitializeRow(object sender, Infragistics.WebUI.UltraWebGrid.RowEventArgs e)
     {
-        if (e.Data == null)
-            return;
-
-        // Each rule row links to EditRule.aspx with that rule's ID.
-        e.Row.Cells.FromKey("Details").TargetURL = "EditRule.aspx?id=" + ((FilterItem)e.Data).ID.ToString();
-        e.Row.Cells.FromKey("Details").Text = "Edit Rule";
-        
-        // Every row after the first is prefixed with "and", since all rules or actions apply
-        // together; the existing text of every row is HTML-encoded.
-        if (e.Row.Index > 0)
-            e.Row.Cells.FromKey("Description").Text = "<b>and</b> " + System.Web.HttpUtility.HtmlEncode(e.Row.Cells.FromKey("Description").Text);
-        else
-            e.Row.Cells.FromKey("Description").Text = System.Web.HttpUtility.HtmlEncode(e.Row.Cells.FromKey("Description").Text);
+        // Each rule row leads to EditRule.aspx with that rule's ID.
+        InitializeItemRow(e, RULE_ITEM, "Edit Rule");
     }
 
     protected void RulesUltraWebGrid_DeleteRow(object sender, Infragistics.WebUI.UltraWebGrid.RowEventArgs e)
@@ -166,18 +206,9 @@
 
     protected void ActionsUltraWebGrid_InitializeRow(object sender, Infragistics.WebUI.UltraWebGrid.RowEventArgs e)
     {
-        if (e.Data == null)
-            return;
-
-        // Each action row links to EditAction.aspx with that action's ID, which
+        // Each action row leads to EditAction.aspx with that action's ID, which
         // Filtering_EditAction looks up in the session filter.
-        e.Row.Cells.FromKey("Details").TargetURL = "EditAction.aspx?id=" + ((FilterItem)e.Data).ID.ToString();
-        e.Row.Cells.FromKey("Details").Text = "Edit Action";
-        
-        if (e.Row.Index > 0)
-            e.Row.Cells.FromKey("Description").Text = "<b>and</b> " + System.Web.HttpUtility.HtmlEncode(e.Row.Cells.FromKey("Description").Text);
-        else
-            e.Row.Cells.FromKey("Description").Text = System.Web.HttpUtility.HtmlEncode(e.Row.Cells.FromKey("Description").Text);
+        InitializeItemRow(e, ACTION_ITEM, "Edit Action");
     }
 
     protected void ActionsUltraWebGrid_DeleteRow(object sender, Infragistics.WebUI.UltraWebGrid.RowEventArgs e)
@@ -209,4 +240,53 @@
         // redirect
         Response.Redirect("EditAction.aspx", true);
     }
+
+    /// <summary>
+    /// Runs when a Details link of either grid is clicked: keeps the typed values on the session
+    /// filter and opens the page that edits the clicked rule or action.
+    /// </summary>
+    void IPostBackEventHandler.RaisePostBackEvent(string eventArgument)
+    {
+        int separator = eventArgument.IndexOf(ITEM_SEPARATOR);
+        if (separator < 0)
+            return;
+
+        Guid id;
+        try
+        {
+            id = new Guid(eventArgument.Substring(separator + 1));
+        }
+        catch (FormatException)
+        {
+            // not an argument made by InitializeItemRow, stay on this page
+            return;
+        }
+
+        Filter filter = Session[FILTER] as Filter;
+        FilterItem[] items = null;
+        string url;
+        switch (eventArgument.Substring(0, separator))
+        {
+            case RULE_ITEM:
+                url = "EditRule.aspx";
+                if (filter != null)
+                    items = filter.Rules;
+                break;
+            case ACTION_ITEM:
+                url = "EditAction.aspx";
+                if (filter != null)
+                    items = filter.Actions;
+                break;
+            default:
+                return;
+        }
+
+        // Another window may have put a different filter in session since this form was shown. The
+        // typed values are copied only when the clicked item belongs to the session filter.
+        if (ContainsItem(items, id))
+            UpdateFilter(filter);
+
+        // redirect
+        Response.Redirect(url + "?id=" + id.ToString(), true);
+    }
 }
